A chat command can be given a message code or a text, but not both in one call: setting the text zeroes the code, and setting the code keeps whatever text the command last held. Please let callers supply chat type, message code and text together through SetPublishValues, so a coded message goes out with its own text. Existing calls must behave as they do now.

SetPublishValues has two forms today. The one taking a type and a ushort code stamps CHAT_PUBLISH on the header, then writes ChatType and MessageCD, and leaves Message alone. The one taking a type and a string does the same stamping, writes ChatType and Message, and forces MessageCD to 0. Each form therefore covers one half of the body, and neither can state a code and its text at once. The only route through these methods is to call the text form first and the code form second, relying on the text being carried over. In the reverse order the code is silently lost.

With concrete values: a command that was given the text "hello" and is then given code 5 ends up with MessageCD 5 and Message "hello", whether or not that text belongs to the code. If the caller then sets "bye", Message becomes "bye" but MessageCD drops back to 0. With a form that takes all three values, passing code 5 and "bye" leaves MessageCD at 5 and Message at "bye", whatever the command held before.

I add this as a third overload rather than altering either existing one. The socket client calls both present forms, one with a code and one with a text, so their results have to stay put. Making the code form clear the text would solve the stale case, but it would change what a reused command sends and would still offer no way to pair a code with a text. Keeping the text form's code instead of zeroing it would let an old code leak into a plain text message. An extra overload avoids both, and its three parameters cannot be confused with the two-parameter calls.

The text form is then just the three-value form with a code of 0, so I have it delegate instead of keeping a second copy of the same assignments. The constant 0 converts to ushort implicitly, and the header command, type, code and text are still assigned in the same order. Setting "hello" through it gives MessageCD 0 and Message "hello" both before and after. The code form stays separate, because its whole point is that it does not touch Message; its comment should point to the new form for anyone who needs fresh text. The text is handed to ChatMessage exactly as the text form hands it over now, so I add no special treatment of null. The body fields are the ones already in use, so the layout does not change, though whether the receiving side displays a text next to a non-zero code still has to be checked.

A test should reuse one command across all three forms: text "hello", then code 5 alone, expecting "hello" to remain; then code 7 with "bye", expecting both values; then text alone, expecting the code to return to 0. The type should follow each call, and the header command should be CHAT_PUBLISH every time.

@@ -53,7 +53,8 @@
 				public void SetPublishValues(ChatType type, ushort message_cd)
 				{
 					// This overload sets type and message code but leaves Message as it was, so a
-					// reused command still carries its earlier text.
+					// reused command still carries its earlier text. To send a code with its own
+					// text, use the overload that takes both.
 					this.Header.Command = (uint)AbsocCommand.CHAT_PUBLISH;							// Command(0x2040F001)
 					this.ChatMessage.ChatType = type;												// ChatType(チャットタイプ)
 					this.ChatMessage.MessageCD = message_cd;										// MessageCD(ステータス)
@@ -62,10 +63,23 @@
 				// プロパティ(ダイレクト送信用)
 				public void SetPublishValues(ChatType type, string message)
 				{
+					// Sending text always clears the message code to 0.
+					this.SetPublishValues(type, 0, message);
+				}
+
+				// プロパティ(ステータスとメッセージの同時送信用)
+				/// <summary>
+				/// Sets the chat type, message code and text in one call. All three are replaced,
+				/// so a reused command keeps neither its earlier code nor its earlier text.
+				/// </summary>
+				/// <param name="type">Chat type of the message.</param>
+				/// <param name="message_cd">Message code sent along with the text.</param>
+				/// <param name="message">Text that belongs to the code.</param>
+				public void SetPublishValues(ChatType type, ushort message_cd, string message)
+				{
 					this.Header.Command = (uint)AbsocCommand.CHAT_PUBLISH;							// Command(0x2040F001)
 					this.ChatMessage.ChatType = type;												// ChatType(チャットタイプ)
-					// Sending text always clears the message code to 0.
-					this.ChatMessage.MessageCD = 0;													// MessageCD(ステータス)
+					this.ChatMessage.MessageCD = message_cd;										// MessageCD(ステータス)
 					this.ChatMessage.Message = message;												// Message(メッセージ)
 				}
 
